Setting a sound effects or music volume that is not exactly 0, 0.25, 0.5, 0.75 or 1 leaves the setting half applied. The marker stays put and nothing is saved, and sound effects loudness still changes. Off-step values should snap to the nearest step so that every part agrees.

Today ChangeSFXVolume sets AudioListener.volume to whatever it receives, then compares sfxV exactly against 0, 0.25f, 0.5f, 0.75f and 1. Only on a match does it move page3Arrows[1] and write "sfxVolume" to PlayerPrefs. ChangeMUSICVolume does the same exact comparisons for page3Arrows[2] and "musicVolume", but sets no volume at all. So a call with 0.6 makes effects louder or quieter, leaves the marker at the old step and saves nothing, and the next start restores the old level. For music, 0.6 or 1.3 does nothing except print the value. Neither function updates the public sfxVolume or musicVolume fields either, so those stay at 1.0 whatever the player picks, even though they are the obvious place for other scripts to read the setting.

I could add an else branch that saves the raw value. But no marker position exists for an arbitrary level, and the marker would still disagree with the sound. Snapping the input to the nearest quarter with Mathf.Round(Mathf.Clamp01(v) * 4) / 4 keeps the existing five branches as the single source of truth. The results 0, 0.25, 0.5, 0.75 and 1 are exact in float, so the == comparisons that follow always match. Clamping first also catches out-of-range input such as 1.3 or -0.2.

Examples: ChangeSFXVolume(0.6) now gives listener volume 0.5, moves the marker to -0.641111f, saves 0.5 and sets sfxVolume to 0.5. ChangeMUSICVolume(1.3) becomes 1, moves page3Arrows[2] to -0.698083f and saves 1. Mathf.Round rounds exact halves to even, so 0.125 goes to 0 and 0.375 goes to 0.5. The printed value is now the snapped one. Values loaded from PlayerPrefs are always steps already, so loading behaves as before, except that the two fields now follow the loaded levels.

Both summaries describe the old behaviour and need rewriting. A test should call each function with 0.6 and with a value above 1, then check the saved PlayerPrefs value and the field. For effects, it should also check AudioListener.volume.

@@ -246,10 +246,13 @@
 		print (qual);
 	}
 	/// <summary>
-	/// The listener volume takes any value, but the marker moves and the value is saved only for
-	/// the five steps 0, 0.25, 0.5, 0.75 and 1. For example, 0.6 changes loudness but is not saved.
+	/// The value is clamped to 0..1 and rounded to the nearest of the five steps 0, 0.25, 0.5, 0.75
+	/// and 1 before use, so the listener volume, sfxVolume, the marker and the saved value always
+	/// agree. For example, 0.6 becomes 0.5.
 	/// </summary>
 	public virtual void  ChangeSFXVolume ( float sfxV  ){
+		sfxV = Mathf.Round(Mathf.Clamp01(sfxV) * 4) / 4;
+		sfxVolume = sfxV;
 		AudioListener.volume = sfxV;
 		if(sfxV == 0) {
 			page3Arrows[1].SendMessage("MoveToPos",-0.5644574f);
@@ -272,9 +275,12 @@
 	}
 	/// <summary>
 	/// Uses the same five steps and marker positions as the sound effects control; any other value
-	/// neither moves page3Arrows[2] nor gets saved.
+	/// is clamped and rounded to the nearest step the same way before it is stored in musicVolume,
+	/// moves page3Arrows[2] and gets saved.
 	/// </summary>
 	public virtual void  ChangeMUSICVolume ( float musicV  ){
+		musicV = Mathf.Round(Mathf.Clamp01(musicV) * 4) / 4;
+		musicVolume = musicV;
 		if(musicV == 0) {
 			page3Arrows[2].SendMessage("MoveToPos",-0.5644574f);
 			PlayerPrefs.SetFloat("musicVolume",0);
